While an entity is invulnerable, its overlay blinks at one fixed rate from the first moment to the last, then simply stops. A player who relies on the blinking cannot tell whether there are two seconds of safety left or a tenth of one. We want an optional closing phase, tunable per entity in the inspector, during which the overlay blinks at a different, typically faster, rate. Other scripts should also be able to ask whether that phase is running. Entities that do not set it up must blink exactly as they do today.

The overlay's rhythm comes from a single number. In LateUpdate, blinkTime grows by Time.deltaTime / blinkDuration, Mathf.PingPong folds it into the range 0 to 1, and the result is snapped to one colour or the other. Nothing in that calculation looks at how much of the window remains, although InvulnerabilityTimer holds exactly that. The blinking therefore says that the entity is protected, but never that the protection is about to end.

What I need is a second rate and a point at which it takes over. Two serialized floats next to blinkDuration cover it: warningDuration, the number of seconds before the end, and warningBlinkDuration, the rate used in that stretch. Both default to 0, and 0 means off, so a prefab saved without these fields keeps its present rhythm. I give them tooltips, because the meaning of zero is not obvious from a bare inspector field.

I considered deriving the rate continuously from the remaining time, so that the blinking accelerates all the way through. That would change every entity's look, or need a curve and a switch to turn it off, and a gradual change is harder to read than a clear step. The colour already switches hard rather than fading, so a hard change of rate suits the existing style. I also leave the two colours alone; a separate warning colour would be another decision for whoever sets up the overlay.

The change of rate must not make the colour jump. Since blinkTime is an accumulator, I only change the size of its step and never recompute it from elapsed time. The phase carries on from wherever it is, and only later switches come sooner. If I computed the phase as elapsed time divided by the current duration, it would leap on the frame where the duration changes and could show a stray flash.

Take blinkDuration 0.2, a window of 2 seconds, warningDuration 0.5 and warningBlinkDuration 0.1. At a frame time of 0.02 s, blinkTime currently grows by 0.1 per frame throughout, so after the first half-length stretch each colour holds for 0.2 s right to the end. With the new lines the step stays 0.1 until the timer is down to 0.5, and from there it is 0.2, so each colour holds for about 0.1 s. The last half second then covers about five colour stretches instead of two and a half.

Short windows need a decision. With the same settings, StartInvulnerability(0.3) would sit inside the closing phase from its first frame, and the fast rhythm would no longer mark any change. I would rather such a window blink normally, so StartInvulnerability works out warningTime for each window: the configured length if the window is strictly longer than it, and 0 otherwise. For 0.3 against 0.5 that gives 0, and the step stays at 0.1 per frame. Because the value is set on every call, a fresh hit during the closing phase also starts over with the right state.

Other scripts get a read-only IsInvulnerabilityEnding, true while the timer is above zero and no greater than warningTime. The lower bound matters: IsVulnerable is true at zero and below, and the two should never be true together. With warningTime at 0 the two bounds exclude each other, so the feature is off without a separate flag. A negative warningDuration ends up just as harmless. The property describes the time left, not the rate, so it can still be true when someone sets only warningDuration and wants the signal for something else, such as a sound.

That half-configured case is also why the choice of rate needs its own check. Dividing by a warningBlinkDuration of 0 would push blinkTime to infinity and leave the colour stuck on colorB, so GetBlinkDuration returns the second rate only when it is positive and otherwise falls back to blinkDuration. I do not add a similar check for blinkDuration itself, as that is existing behaviour. MechaDamageHandler overrides LateUpdate and Deactivate and calls the base versions, so it should pick up the new rhythm through the base call; I still have to check that it declares no members with the same names.

A test should pin down four things: with both new fields at 0 the sequence of colours matches the present one; with the settings above, IsInvulnerabilityEnding turns true once 0.5 s or less remain and false again when the timer reaches zero; a window of 0.3 s or of exactly 0.5 s never enters the phase; and a new StartInvulnerability call in the middle of the phase returns to the normal rate. The header comment and the note on colour timing also have to mention the second rate, since the 0.2 s example only holds outside the closing phase.

@@ -2,7 +2,8 @@
  * Makes an overlay sprite blink between two colours during a timed invulnerability window.
  * StartInvulnerability arms the timer and the blinking. Each LateUpdate counts the timer down,
  * copies the sprite and position from a reference renderer, and stops the blinking once the timer
- * has run out.
+ * has run out. Optionally the last part of the window blinks at its own rate, as a warning that
+ * the invulnerability is about to end.
  */
 using UnityEngine;
 
@@ -25,7 +26,17 @@
         [SerializeField]
         protected float blinkDuration;
 
+        [SerializeField]
+        [Tooltip("Seconds before the end of the invulnerability at which the warning starts. 0 turns it off.")]
+        protected float warningDuration;
+        [SerializeField]
+        [Tooltip("Replaces the blink duration during the warning. 0 keeps the normal blink duration.")]
+        protected float warningBlinkDuration;
+
         protected float blinkTime;
+
+        // Length of the warning in the current window, 0 if this window has none.
+        protected float warningTime;
 
         public bool IsVulnerable
         {
@@ -33,6 +44,14 @@
         }
 
         public float InvulnerabilityTimer { get; private set; }
+
+        /// <summary>
+        /// True during the warning at the end of the window. Never true together with IsVulnerable.
+        /// </summary>
+        public bool IsInvulnerabilityEnding
+        {
+            get { return InvulnerabilityTimer > 0 && InvulnerabilityTimer <= warningTime; }
+        }
 
         protected bool isActive = false;
 
@@ -55,12 +74,14 @@
             if (!isActive) return;
 
             deltaLerp = Mathf.PingPong(blinkTime, 1);
-            blinkTime += Time.deltaTime / blinkDuration;
+            // Only the step size depends on the warning, so the blink phase carries on without a
+            // jump when the rate changes.
+            blinkTime += Time.deltaTime / GetBlinkDuration();
 
             spriteRenderer.sprite = spriteRendererReference.sprite;
             // The ping-pong value is snapped to 0 or 1, so the colour switches hard. With
             // blinkDuration 0.2, colorA shows for 0.1 s, then colorB for 0.2 s, then colorA for
-            // 0.2 s, and so on.
+            // 0.2 s, and so on, until the warning brings in its own duration.
             if (deltaLerp < 0.5f) deltaLerp = 0f;
             else deltaLerp = 1f;
             spriteRenderer.color = Color.Lerp(colorA, colorB, deltaLerp);
@@ -73,6 +94,16 @@
             isActive = true;
             InvulnerabilityTimer = time;
             blinkTime = 0;
+            // A window that is no longer than the warning would consist of nothing else, and the
+            // change of rate would never be seen. Such a window blinks normally throughout.
+            warningTime = time > warningDuration ? warningDuration : 0;
+        }
+
+        protected float GetBlinkDuration()
+        {
+            if (IsInvulnerabilityEnding && warningBlinkDuration > 0) return warningBlinkDuration;
+
+            return blinkDuration;
         }
 
 
